A building can only report its upgrade cost, upgrade time, hourly output, storage limit and empty-to-full time for the level it is at now. A screen that wants to compare levels, or show what a later upgrade will need, has no way to ask without touching the building's real level. Let callers ask for these five figures at any level they choose, without changing the building or raising level-change events. A level above the maximum should count as the maximum, and level zero as not built. Callers that name no level must get exactly what they get today.

The five figures in question are all tied to the building's own level. GetUpgradeResourceCost hands LV to ResourceCostModel, GetConfigUpgradeTimeCost indexes UpgradeTimeCost with LV, and GetOutputRate and GetStorageLimit both read entry LV - 1 of their arrays. GetUpgradeTimeAfterBuff and GetNullToFullOutputTime are built on those, so they inherit the same restriction. The configuration already holds values for the other levels, but nothing in these methods lets a caller reach them.

The tempting workaround is to set LV to the level of interest, read the figures and set it back. That is a bad idea, because the setter ends in OnLvChange, so a mere look at another level would announce two level changes that never happen. The building would also hold a false level in between. A preview has to be a pure read.

I know that the upgrade screen and the quick queue already show the gain for the next level through GetNextStorageLimit and GetNextOutputRate. Those cover one step ahead only. I do not want to grow a further family of methods for two steps ahead, three steps ahead and so on. A level chosen by the caller covers every case at once, and the existing next-level methods can stay as they are.

The way I choose is an optional lv parameter with a default of -1 on each of the methods, where a negative value means the current level. GetBuildingSpeed in this class already takes its level in that form, so someone who knows one method knows the others. Separate overloads would work too, but they would double the number of methods or leave pairs of bodies that can drift apart.

The rule for turning the argument into a level belongs in one place, so I put it in a small private helper, GetQueryLV. A negative argument returns mLV untouched, with no bound applied. That matters for compatibility: if a building somehow sits above its maximum, a call without a level must still behave as it does now, including where the array read fails. Only a level that the caller names is capped at GetMaxLV.

I cap rather than throw or return zero, because a screen that steps through levels easily asks for one too many, and the figures of the top level are a sensible answer there. A zero for output or storage would read as an unbuilt building, which is misleading. The cap relies on the per-level arrays of OutputRate and StorageLimit having an entry for every level up to the maximum. If a configuration is shorter than that, the read fails, just as it does today once the building itself reaches such a level. I leave that alone, since hiding it would mask a configuration mistake.

Take a building at level 1 with a maximum of 3 and an OutputRate of 100, 150 and 220. Today GetOutputRate(false) reads index 0 and gives 100, and there is no call that gives 220 while the level is 1. With the new parameter, GetOutputRate(false) still gives 100, GetOutputRate(false, 3) reads index 2 and gives 220, and GetOutputRate(false, 9) is capped to level 3 and gives 220 as well. GetOutputRate(false, 0) gives 0 through the same early return that serves an unbuilt building.

The upgrade time uses a different offset, and I have to keep it. Index lv there is the time for going from lv to the level after it. With an UpgradeTimeCost of 60, 300 and 900 and the same building, the present method gives 300 at level 1. Asking for level 2 gives 900. Asking for level 3 lands on the end of the array and reuses the last entry, again 900, which is the branch that a building at that level already takes. The parameter therefore names the level the upgrade starts from, and I say so in the parameter comments of the cost and time methods.

GetUpgradeTimeAfterBuff simply passes the level on to GetConfigUpgradeTimeCost before the speed attributes are applied. The preview thus uses the attributes that hold at the moment of asking, combined with the raw time of the chosen level. The same goes for output and storage when the promotion flag is set: the base value comes from the chosen level and the boost from the present state. That is what a player comparing levels would expect, as nobody can know future boosts.

GetNullToFullOutputTime needs care, because it combines two figures. If only one of them took the requested level, the result would mix a rate from one level with a limit from another. I pass lv to both. With storage limits of 1000, 1800 and 2500, the rates above and no boosts, level 1 gives 1000 / 100 hours, or 36000 seconds, as now. Level 3 gives 2500 / 220, which integer division makes 11 hours, or 39600 seconds. The whole-hour rounding is present behaviour and I keep it, because changing it would alter results for callers that ask for nothing new. Level 0 has a rate of 0 and so still answers int.MaxValue.

Existing direct calls compile unchanged, since the new parameter comes last and has a default. The one thing an optional parameter can upset is code that turns one of these methods into a delegate or finds it by reflection with the old parameter list. That is probably not done for plain figures like these, but it is worth a quick search. The comments that speak of the current level also need rewording, as the level read is now the one asked for.

A test should pin three things. Calls without a level must match the current level's figures for a building at several levels, including 0. Calls with a level must match what a building really at that level reports, with anything above the maximum equal to the maximum. And after any such call LV must be unchanged and no level-change event raised, because that is the whole point of asking this way.

@@ -87,6 +87,23 @@
             // outside setter both raise the level-change events.
             OnLvChange();
         }
+    }
+
+    /// <summary>
+    /// 取得要查询的等级
+    /// </summary>
+    /// <param name="lv">小于0时为当前等级</param>
+    /// <returns></returns>
+    private int GetQueryLV(int lv)
+    {
+        // A negative lv means the current level, which is returned as it is, without a bound.
+        if (lv < 0)
+        {
+            return mLV;
+        }
+        // A level named by the caller is capped at MaxLV. LV itself is never assigned here, so
+        // looking at another level raises no level-change events.
+        return Mathf.Min(lv, GetMaxLV());
     }
 
     /// <summary>
@@ -299,28 +316,32 @@
     /// <summary>
     /// 获取升级花费资源
     /// </summary>
-    public long[][] GetUpgradeResourceCost()
-    {
-        // UpgradeResourceCost is a cost id that ResourceCostModel resolves with the current level.
+    /// <param name="lv">升级前的等级,小于0时为当前等级</param>
+    public long[][] GetUpgradeResourceCost(int lv = -1)
+    {
+        // UpgradeResourceCost is a cost id that ResourceCostModel resolves with the queried level,
+        // the current one by default.
         // BuildingAccountingCenter reads these same rows for pricing and deduction.
         long id = ConfigData.UpgradeResourceCost;
-        return ResourceCostModel.Instance.GetResourceCost(id, LV);
+        return ResourceCostModel.Instance.GetResourceCost(id, GetQueryLV(lv));
 	}
 	/// <summary>
     /// 未结算折扣的升级花费时间
     /// </summary>
-    public int GetConfigUpgradeTimeCost()
+    /// <param name="lv">升级前的等级,小于0时为当前等级</param>
+    public int GetConfigUpgradeTimeCost(int lv = -1)
     {
 		int timeCost = 0;
-		// Index LV holds the time to go from LV to LV+1. At or past the end of the array the last
-		// entry is reused, so a 10-entry array at LV 12 gives UpgradeTimeCost[9].
-		if (LV >= ConfigData.UpgradeTimeCost.Length)
+		lv = GetQueryLV(lv);
+		// Index lv holds the time to go from lv to lv+1. At or past the end of the array the last
+		// entry is reused, so a 10-entry array at level 12 gives UpgradeTimeCost[9].
+		if (lv >= ConfigData.UpgradeTimeCost.Length)
 		{
 			timeCost = ConfigData.UpgradeTimeCost[ConfigData.UpgradeTimeCost.Length - 1];
 		}
 		else
 		{
-			timeCost = ConfigData.UpgradeTimeCost[LV];
+			timeCost = ConfigData.UpgradeTimeCost[lv];
 		}
 
 		return timeCost;
@@ -328,12 +349,13 @@
 	/// <summary>
 	/// 结算折扣的升级花费时间
 	/// </summary>
-	public int GetUpgradeTimeAfterBuff()
+	/// <param name="lv">升级前的等级,小于0时为当前等级</param>
+	public int GetUpgradeTimeAfterBuff(int lv = -1)
     {
         int timeAfterChange = 0;
         // Applies BuildingUpgrade speed attributes from AddAttrModel to the raw config time.
         // BuildingAccountingCenter later subtracts the VIP free time from this result.
-        timeAfterChange = AddAttrModel.Instance.GetTimeAfterSpeed(MSGQueueType.BuildingUpgrade,GetConfigUpgradeTimeCost());
+        timeAfterChange = AddAttrModel.Instance.GetTimeAfterSpeed(MSGQueueType.BuildingUpgrade,GetConfigUpgradeTimeCost(lv));
         return timeAfterChange;
     }
 
@@ -401,14 +423,17 @@
     /// 取得每小时产出资源的个数
     /// </summary>
     /// <returns></returns>
-    public int GetOutputRate(bool _IsAddPromotion)
-    {
-        if (LV == 0)
+    /// <param name="_IsAddPromotion">是否计算加成</param>
+    /// <param name="lv">查询的等级,小于0时为当前等级</param>
+    public int GetOutputRate(bool _IsAddPromotion, int lv = -1)
+    {
+        lv = GetQueryLV(lv);
+        if (lv == 0)
         {
             return 0;
         }
-        // Index LV-1 holds the current level's hourly output.
-        int value = ConfigData.OutputRate[LV - 1];
+        // Index lv-1 holds the queried level's hourly output.
+        int value = ConfigData.OutputRate[lv - 1];
         // The config id is cast to BuildingSID so that the boost can choose attributes by building
         // kind.
         value = _IsAddPromotion ? GetOutputSumNum_WithPromotion((BuildingSID)(int)ConfigData.id, value) : value;
@@ -440,15 +465,18 @@
     /// 取得存储资源上限
     /// </summary>
     /// <returns></returns>
-    public int GetStorageLimit(bool _IsAddPromotion)
-    {
-        if (LV == 0)
+    /// <param name="_IsAddPromotion">是否计算加成</param>
+    /// <param name="lv">查询的等级,小于0时为当前等级</param>
+    public int GetStorageLimit(bool _IsAddPromotion, int lv = -1)
+    {
+        lv = GetQueryLV(lv);
+        if (lv == 0)
         {
             return 0;
         }
-        // Index LV-1 holds the current level's storage limit. Level 0 returns 0 before any index
+        // Index lv-1 holds the queried level's storage limit. Level 0 returns 0 before any index
         // is read.
-        int value = ConfigData.StorageLimit[LV - 1];
+        int value = ConfigData.StorageLimit[lv - 1];
         value = _IsAddPromotion ? GetStorageSumNum_WithPromotion((BuildingSID)(int)ConfigData.id, value) : value;
         return value;
     }
@@ -456,16 +484,18 @@
     /// 取得从空到满的产出时间
     /// </summary>
     /// <returns></returns>
-    public int GetNullToFullOutputTime()
-    {
-        int OutputRate = GetOutputRate(true);
+    /// <param name="lv">查询的等级,小于0时为当前等级</param>
+    public int GetNullToFullOutputTime(int lv = -1)
+    {
+        // The rate here and the limit below must come from the same level.
+        int OutputRate = GetOutputRate(true, lv);
         // When nothing is produced, int.MaxValue stands for a store that never fills, and it also
         // keeps the division below from dividing by zero.
         if (OutputRate == 0)
         {
             return int.MaxValue;
         }
-        return GetStorageLimit(true) / OutputRate * 60 * 60;
+        return GetStorageLimit(true, lv) / OutputRate * 60 * 60;
     }
     /// <summary>
     /// 取得升级后资源上限
